When a workflow conversion is cut short by an exception, the knowledge base is left in a bad state. The STD_FUNC_SAVING property stays at "No" instead of its earlier value, the output section stays open, and the progress listener never hears that the task ended. This affects conversion after an import as well as the full conversion, and the deletion of runtime objects has the same section and progress problem. The setting should always be put back, sections closed as failed and tasks reported as failed, with the exception still reaching the caller. Runs that finish should behave as today.

Both conversion paths follow the same shape: open an output section, remember STD_FUNC_SAVING, switch it to "No" unless it already is, convert objects, write the remembered value back, and close the section. All of that is straight-line code. The write-back and the closing call are only reached if nothing in between throws, and nothing around them guarantees it.

That matters because the property belongs to the knowledge base rather than to the conversion. It is a temporary override, and a temporary override that survives a failure becomes a lasting change nobody asked for. A user who sees a conversion fail has no reason to suspect that a setting is now different as well, so I treat the restore as the most important part of this work.

Take an import that brings in three objects needing conversion, in a knowledge base whose property holds some value other than "No", say "Yes". If the conversion of the second object throws, the present code leaves the loop at once: the property still reads "No" and EndSection is never called. With the new code the exception passes through a catch that turns the section result to false, then a finally that writes "Yes" back and closes the section as failed, and then it continues to the caller.

The full conversion has the same gap plus one of its own. Its progress step is put into the Running state at the start and only receives Ok or Failed in the last lines of the method. Using the figures in the method's own summary, 100 callable objects and no project path give a total of 120, with Current at 20 after the API import. If the fifth object visited throws, the last thing the listener hears today is 25 of 120, still Running. Under the new code the last notification is 120 of 120 with the state Failed.

Deletion of the runtime objects is the third case. It does not touch the setting, but it opens a section and reports a step with a total of 2. If an exception escapes while the objects are still being loaded, the section stays open today and the listener is left at 0 of 2. Afterwards the section closes with a false result and the step ends at 2 of 2 as Failed.

I could swallow the exception and merely report failure, but that would change what callers experience. For the full run it would be worse than the current fault: deletion follows conversion, and carrying on to remove runtime objects after a conversion that broke off would be wrong. So every handler rethrows with a bare throw, or uses only a finally block, and the exception itself arrives unchanged.

For the two longer methods I prefer to separate the work from its reporting rather than wrap the entire body in one large try block. The outer method keeps its signature, creates the step, calls a private method that does the work and returns whether it succeeded, and sends the closing notification from a finally block. The success flag starts as false, so an exception at any point inside the work counts as failure without needing a catch there. ConvertKBObjects is public, so its name, parameters and void return stay exactly as they are.

The section in the full conversion cannot simply move to the outer method. The API import and the optional project import run before it opens, and the API import has its own section, so an earlier start would change the output. The inner method therefore keeps the section where it is and guards just that stretch, which is also the only stretch during which the property is overridden. For deletion, the section already spans the whole job, so there the outer method can own it.

Reading the current property value moves ahead of StartSection in both conversion paths. The finally block needs that value, and if the read itself fails, no section has been opened yet and nothing has been overridden. Loading the type information and building the runtime set in the full conversion move inside the guarded stretch, because they already run after the section starts and can fail there too. In that case the restore writes back the value that is already there, which is harmless; the present code does just that whenever the value is already "No".

The order of clean-up is deliberate. The property is restored first and the section closed second, the same sequence a successful run uses. The listener is notified last, from the outer method. If the listener itself is what threw, for instance to stop the run, a second throw from the closing notification can replace the first exception, but by then the setting is back and the section is closed. One gap remains: should the restore call itself throw, the section would stay open. I accept that, since a failing property write is a different problem.

The flag names need care. hasErrors and hasErrors2 hold true for success, which is the reverse of how they read, so the catch blocks set them to false. I leave the names alone, because renaming them would bury the real change. The final outcome of the full conversion still combines the project import with the object passes, while its output section still reports only the passes.

Deletion has one quirk I keep on purpose. Its section closes as successful even when the returned result is false, and only the step state shows the failure. Finished runs are meant to look the same as before, so I use a separate completed flag: it becomes true once the work method returns, whatever it returns, and only an escaping exception leaves the section marked as failed. The comment that says the section always closes as successful has to change accordingly, and so do the header and the progress summary.

Forcing Current to Total on an interrupted task deserves a thought, since it shows a full bar for unfinished work. The present code already does that for a task that ends as Failed, so the listener meets a familiar combination. If the failure comes while the callable objects are being counted, the total is still zero, and the closing notification is 0 of 0 with Failed, which is still a clear end.

Tests should make a conversion throw partway, once through the import handler and once through the full conversion, and check that the property has its earlier value, the section ended with false, and the same exception came out. The full conversion should also show Failed as its last step state. For deletion, a listener that throws on the notification after loading, and only on that one, should lead to a closed section and a Failed step. Successful runs need a check too: same final Ok, same section result, property unchanged, including when it was "No" from the start.

@@ -6,7 +6,7 @@
  * model target paths. OnAfterImport is a second path that converts only imported objects whose
  * variables use workflow 90 types. Both paths first import the workflow API package when its file
  * is newer than the stored timestamp, and both set STD_FUNC_SAVING to "No" while converting, then
- * put it back.
+ * put it back, also when an exception cuts the conversion short.
  */
 using System;
 using System.Collections.Generic;
@@ -230,25 +230,36 @@
 					if (kbObjsToConvert.Count > 0)
 					{
 						ImportWorkflowApi(args.Model.GetDesignModel());
-						CommonServices.Output.StartSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects);
 						// Despite its name, true means success: any Convert call that returns
-						// false turns it false, and the value is passed to EndSection as the
-						// result.
+						// false or throws turns it false, and the value is passed to EndSection as
+						// the result.
 						bool hasErrors = true;
-						// The current value is kept so it can be written back after the loop; the
+						// The current value is kept so the finally block can write it back; the
 						// property is only changed when it is not already "No".
 						string saveStd = args.KB.Properties.GetPropertyValue<string>("STD_FUNC_SAVING");
-						if (saveStd != "No")
+						CommonServices.Output.StartSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects);
+						try
 						{
-							args.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", "No");
+							if (saveStd != "No")
+							{
+								args.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", "No");
+							}
+							Gx90WorkflowRuntimeObjectsSet gx90ExcludedObjs = new Gx90WorkflowRuntimeObjectsSet(args.Model.GetDesignModel());
+							foreach (KBObject kbObj in kbObjsToConvert)
+							{
+								hasErrors = Gx90ObjectConverter.Convert(gx90ExcludedObjs, wapiInfo, kbObj) ? hasErrors : false;
+							}
 						}
-						Gx90WorkflowRuntimeObjectsSet gx90ExcludedObjs = new Gx90WorkflowRuntimeObjectsSet(args.Model.GetDesignModel());
-						foreach (KBObject kbObj in kbObjsToConvert)
+						catch
 						{
-							hasErrors = Gx90ObjectConverter.Convert(gx90ExcludedObjs, wapiInfo, kbObj) ? hasErrors : false;
+							hasErrors = false;
+							throw;
 						}
-						args.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", saveStd);
-						CommonServices.Output.EndSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects, hasErrors);
+						finally
+						{
+							args.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", saveStd);
+							CommonServices.Output.EndSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects, hasErrors);
+						}
 					}
 				}
 			}
@@ -357,7 +368,8 @@
 		/// Progress total is n + n/5, plus another n/5 when a project path is set, where n is the
 		/// number of callable objects. For example, n = 100 gives 120, or 140 with a project; the
 		/// API import moves Current to 20, the project import moves it to 40, and each object
-		/// visited adds 1.
+		/// visited adds 1. The last notification carries Ok or Failed, also when an exception ends
+		/// the task early.
 		/// </summary>
 		public void ConvertKBObjects(KBModel designModel, IKBConversionProgressListener listener)
 		{
@@ -367,6 +379,27 @@
 			step.Total = 0;
 			step.State = KBConversionTaskState.Running;
 			listener.NotifyStep(step);
+			bool success = false;
+			try
+			{
+				success = ImportAndConvertObjects(designModel, listener, step);
+			}
+			finally
+			{
+				// Current is forced to Total, since the objects visited need not add up exactly to
+				// the reserved count.
+				step.Current = step.Total;
+				step.State = success ? KBConversionTaskState.Ok : KBConversionTaskState.Failed;
+				listener.NotifyStep(step);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the conversion task and leaves the closing notification to the caller.
+		/// Returns false if the project import or any conversion fails.
+		/// </summary>
+		private bool ImportAndConvertObjects(KBModel designModel, IKBConversionProgressListener listener, WorkflowConversionStep step)
+		{
 			int kbObjsCount = GetCallableEntitiesCount(designModel.KB);
 			step.Total = kbObjsCount + kbObjsCount / 5;
 			if (m_AldanixPrjPath != null)
@@ -398,33 +431,39 @@
 				step.Current += kbObjsCount / 5;
 				listener.NotifyStep(step);
 			}
+			string saveStd = designModel.KB.Properties.GetPropertyValue<string>("STD_FUNC_SAVING");
+			bool hasErrors2 = true;
 			CommonServices.Output.StartSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects);
-			Gx90WapiInfo wapiInfo = LoadWapiInfo();
-			// The runtime set lets the per-type pass skip objects that are themselves workflow
-			// runtime objects.
-			Gx90WorkflowRuntimeObjectsSet runtimeSet = new Gx90WorkflowRuntimeObjectsSet(designModel);
-			string saveStd = designModel.KB.Properties.GetPropertyValue<string>("STD_FUNC_SAVING");
-			if (saveStd != "No")
-			{
-				designModel.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", "No");
-			}
-			// Transactions, web panels, work panels and procedures are converted in this order; a
-			// false from any pass makes the combined result false.
-			bool hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(Transaction).GUID, listener, step);
-			hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(WebPanel).GUID, listener, step) ? hasErrors2 : false;
-			hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(WorkPanel).GUID, listener, step) ? hasErrors2 : false;
-			hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(Procedure).GUID, listener, step) ? hasErrors2 : false;
-			// The step state uses both the project import outcome and the conversion outcome,
-			// while the output section below reports only the conversion outcome.
-			hasErrors = hasErrors ? hasErrors2 : false;
-			designModel.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", saveStd);
-			CommonServices.Output.EndSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects, hasErrors2);
-
-			// Current is forced to Total, since the objects visited need not add up exactly to the
-			// reserved count.
-			step.Current = step.Total;
-			step.State = hasErrors ? KBConversionTaskState.Ok : KBConversionTaskState.Failed;
-			listener.NotifyStep(step);
+			try
+			{
+				Gx90WapiInfo wapiInfo = LoadWapiInfo();
+				// The runtime set lets the per-type pass skip objects that are themselves workflow
+				// runtime objects.
+				Gx90WorkflowRuntimeObjectsSet runtimeSet = new Gx90WorkflowRuntimeObjectsSet(designModel);
+				if (saveStd != "No")
+				{
+					designModel.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", "No");
+				}
+				// Transactions, web panels, work panels and procedures are converted in this order;
+				// a false from any pass makes the combined result false.
+				hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(Transaction).GUID, listener, step);
+				hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(WebPanel).GUID, listener, step) ? hasErrors2 : false;
+				hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(WorkPanel).GUID, listener, step) ? hasErrors2 : false;
+				hasErrors2 = ConvertKBObjects(designModel, wapiInfo, runtimeSet, typeof(Procedure).GUID, listener, step) ? hasErrors2 : false;
+			}
+			catch
+			{
+				hasErrors2 = false;
+				throw;
+			}
+			finally
+			{
+				designModel.KB.Properties.SetPropertyValue("STD_FUNC_SAVING", saveStd);
+				CommonServices.Output.EndSection("Convert workflow objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.ConvertWorkflowObjects, hasErrors2);
+			}
+			// The returned value uses both the project import outcome and the conversion outcome,
+			// while the output section above reports only the conversion outcome.
+			return hasErrors ? hasErrors2 : false;
 		}
 
 		/// <summary>
@@ -459,8 +498,32 @@
 			step.Current = 0;
 			step.Total = 2;
 			listener.NotifyStep(step);
+			bool success = false;
+			bool completed = false;
+			CommonServices.Output.StartSection("Delete workflow runtime objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.DeleteWorkflowRuntimeObjects);
+			try
+			{
+				success = LoadAndDeleteRuntimeObjects(designModel, listener, step);
+				completed = true;
+			}
+			finally
+			{
+				// The output section closes as failed only when an exception cut the work short;
+				// any other failure shows only in the step state.
+				CommonServices.Output.EndSection("Delete workflow runtime objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.DeleteWorkflowRuntimeObjects, completed);
+				step.Current = step.Total;
+				step.State = success ? KBConversionTaskState.Ok : KBConversionTaskState.Failed;
+				listener.NotifyStep(step);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the deletion task and leaves closing the section and the step to the
+		/// caller. Returns false if the first attempt to delete all the objects fails.
+		/// </summary>
+		private bool LoadAndDeleteRuntimeObjects(KBModel designModel, IKBConversionProgressListener listener, WorkflowConversionStep step)
+		{
 			bool result = true;
-			CommonServices.Output.StartSection("Delete workflow runtime objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.DeleteWorkflowRuntimeObjects);
 			Gx90WorkflowRuntimeObjectsSet runtimeSet = new Gx90WorkflowRuntimeObjectsSet(designModel);
 			CommonServices.Output.AddText(Jalnora.Aldanix.BL.KBConversion.Resources.Messages.LoadingWorkflowRuntimeObjects);
 			List<KBObject> objs = new List<KBObject>();
@@ -536,12 +599,7 @@
 					}
 				}
 			}
-			// The output section always closes as successful; a failure shows only in the step
-			// state.
-			CommonServices.Output.EndSection("Delete workflow runtime objects", Jalnora.Aldanix.BL.KBConversion.Resources.Messages.DeleteWorkflowRuntimeObjects, true);
-			step.Current = step.Total;
-			step.State = result ? KBConversionTaskState.Ok : KBConversionTaskState.Failed;
-			listener.NotifyStep(step);
+			return result;
 		}
 
 		/// <summary>
